The Yes/No confirmation dialog always gives its message a 60-pixel strip on a fixed-size window. Any prompt that wraps to more lines than fit there is cut off, and because the text is vertically centred, both its first and last lines can disappear. The dialog should grow tall enough to show the whole message, within reason. Short prompts should look exactly as they do now.

The constructor sets the form to 300 by 140 and creates the label with AutoSize off, docked Top and 60 pixels high. The button panel is docked to the bottom. A label with AutoSize off wraps its text, but it never grows, and FixedDialog stops the user from resizing the window. So a message longer than two or three short lines is simply clipped. With ContentAlignment.MiddleCenter the overflow is split above and below, so the user loses the start and the end of the question. For a confirmation prompt that is the worst place to lose text.

One fix the code suggests is to turn AutoSize on for the label. An auto-sized label does not wrap, though. It grows sideways into one long line and would still need a maximum width and a form resize. A second option is to drop the fixed Width and Height and let the form size itself. That would change the look of every existing prompt. I prefer to keep the 300 by 140 baseline and measure the wrapped text with TextRenderer.MeasureText. I measure against the form's current client width, minus the label's padding, using WordBreak and TextBoxControl so the layout matches how the label breaks lines. I add 20 pixels of breathing room. If the result is taller than the label's 60, both the label and the form's Height grow by the same difference. The bottom-docked button panel keeps its 40 pixels and stays where it belongs.

The measurement has to run after Controls.Add(label), so the label already carries the form's font. The form's width is already set by then, so ClientSize reflects the 300-pixel window minus its borders. Very long text must not push the buttons off screen, so I cap the label height at half of Screen.GetWorkingArea for the form. Before the form is shown it probably resolves to the primary screen, which is good enough for a cap. Beyond the cap the text is still clipped, but the Yes and No buttons stay reachable. The comment above the label says it holds the upper 60 pixels. That is now only the minimum, so the comment needs correcting.

Take a one-line prompt in the default font, roughly 15 pixels a line. It measures about 15, plus 20 gives 35. That is below 60, so nothing changes: the window stays 140 high and the label stays 60, as today. Now take a prompt that wraps to six lines. Today it gets 60 pixels, so only about four lines show, with the outer ones half cut. With the measurement it needs about 90 + 20 = 110, so the label becomes 110 and the window height goes from 140 to 190.

A test should check that a short caption leaves Height at 140 and label height at 60. A multi-line message should raise both by the same amount. A huge message should stop at half the working-area height. Dark mode, the default-button logic and the tab order are untouched by this.

@@ -22,8 +22,8 @@
 			Width = 300;
 			Height = 140;
 
-			// The label, docked Top, holds the upper 60 pixels, and the button panel is docked to
-			// the bottom edge.
+			// The label, docked Top, holds at least the upper 60 pixels (more when the message
+			// wraps past that, see below), and the button panel is docked to the bottom edge.
 			Label label = new Label
 			{
 				Text = text,
@@ -33,6 +33,24 @@
 				AutoSize = false
 			};
 			Controls.Add(label);
+
+			// Wrapped text is measured against the client width; a message that needs more than
+			// the default 60 pixels grows the label and the form by the same amount, up to half
+			// the working area, instead of being clipped.
+			Size textSize = TextRenderer.MeasureText(text, label.Font,
+				new Size(ClientSize.Width - label.Padding.Horizontal, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int neededHeight = textSize.Height + 20;
+			int maxLabelHeight = Screen.GetWorkingArea(this).Height / 2;
+			if (neededHeight > maxLabelHeight)
+			{
+				neededHeight = maxLabelHeight;
+			}
+			if (neededHeight > label.Height)
+			{
+				Height += neededHeight - label.Height;
+				label.Height = neededHeight;
+			}
 
 			FlowLayoutPanel buttonPanel = new FlowLayoutPanel
 			{
